The migration information window assigns whatever text it receives straight to its text box. Text whose lines end in a lone line feed or carriage return runs together, text containing a NUL character is cut off at that point, and missing or blank text leaves an empty box that looks like a fault. Every line of the information should appear on its own line whichever line ending it uses, a NUL should show as a space with the rest of the text still following, and blank information should produce a short message saying that none is available.

Load currently does a single thing with the migration text: it assigns _infoText to txtInfo.Text exactly as it arrived. That works only when the string already suits the Windows edit control behind a WinForms TextBox. The header comment describes this form as a read-only viewer with a multiline box, so showing the text faithfully is its whole job, and three kinds of input defeat the plain assignment.

The first is line endings. The multiline edit control starts a new line at a carriage return followed by a line feed, and by default it does not treat either character alone as a break. Migration text is probably assembled from scripts or server messages, where a lone line feed is common. Given "Step 1\nStep 2", the present line puts both steps on one row, as if they were a single sentence. With the new code the box receives "Step 1\r\nStep 2" and shows two rows.

The second is the NUL character. A .NET string may contain one, but the text reaches the native control as a NUL-terminated string, so display ends there. For "Copied\0 12 rows" the user sees only "Copied" today, with no hint that anything is missing. I turn each NUL into a space, so the remainder stays readable. Dropping the character would also avoid the truncation, but it could join two words that it had been separating, and a space is the milder distortion.

The third is text with nothing to read. A null, an empty string or a few blank lines all leave an empty white box under a caption that promises migration information for a database. The user cannot tell whether the migration produced no notes or the window failed to load them. A fixed sentence saying that no information is available settles that, and the caption already names the database, so the sentence does not have to repeat it.

I considered chained Replace calls, first collapsing the pairs to a line feed and then expanding every line feed. That is shorter, but it depends on the order of the calls and passes over the text several times. One loop with a StringBuilder states the rule for each character directly. On a carriage return it writes a full break and skips a line feed that immediately follows; a line feed reached by itself gets a full break too. Text that already uses proper pairs and has no NUL therefore comes out identical, unless it is blank.

The blank check has to come after the conversion. A string made only of NUL characters is not whitespace to Trim, so testing the raw input would let it through and the user would get a box full of spaces. Testing the converted text catches it. Null is handled before the loop, since there is no length to read. When the text has real content I return the untrimmed result, because leading indentation or a trailing blank line may be deliberate and is not mine to remove.

The conversion belongs where the box is filled, not in the constructor. The limits come from the control, so _infoText can go on holding what the caller passed, and only the displayed copy differs. The constructor needs no new parameter and callers need no preparation of their own. The helper is static and works from its argument alone, which keeps it independent of the form's state. The header comment gains a sentence, because Load no longer shows the text verbatim in every case.

A test should pin mixed endings: "a\r\nb\nc\rd" must give four rows with no blank row between them. It should also check that "\n\n" keeps its empty row when it sits between two words, that a trailing carriage return does not read past the end of the string, and that "\r\r\n" counts as two breaks. For the message, null, "", " \r\n " and "\0" should all produce the same sentence, while a single visible character should be enough to suppress it.

@@ -2,10 +2,12 @@
  * Read-only viewer for one database's migration text. The constructor stores the name and text,
  * and Load puts them into the toolbar caption and the multiline box and adds an OK button. OK
  * closes with DialogResult.OK, and the FormClosing handler turns any other way of closing into
- * Cancel.
+ * Cancel. Line endings and NUL characters that the box cannot show are adapted for display, and
+ * blank text is replaced by a short message.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZendeLia {
@@ -15,6 +17,8 @@
         #region "Private Variables"
         private string _dbName = "";
         private string _infoText = "";
+        // Shown instead of an empty box when there is nothing to read.
+        private const string NO_INFO_TEXT = "No migration information is available for this database.";
         #endregion
 
         #region "Constructor/Destructor"
@@ -36,11 +40,43 @@
         private TextBox txtInfo;
         #endregion
 
+        #region "Display Text"
+        // The text box breaks lines only at CR LF and stops at the first NUL, so other line endings
+        // become CR LF and each NUL becomes a space.
+        private static string ToDisplayText(string infoText) {
+            if (infoText == null) {
+                return NO_INFO_TEXT;
+            }
+
+            StringBuilder display = new StringBuilder(infoText.Length);
+            for (int i = 0; i < infoText.Length; i++) {
+                char c = infoText[i];
+                if (c == '\r') {
+                    display.Append("\r\n");
+                    // The LF of a CR LF pair belongs to the break just written.
+                    if (i + 1 < infoText.Length && infoText[i + 1] == '\n') {
+                        i++;
+                    }
+                } else if (c == '\n') {
+                    display.Append("\r\n");
+                } else if (c == '\0') {
+                    display.Append(' ');
+                } else {
+                    display.Append(c);
+                }
+            }
+
+            // Checked after the conversion so that text made only of NULs also counts as blank.
+            string result = display.ToString();
+            return (result.Trim().Length == 0 ? NO_INFO_TEXT : result);
+        }
+        #endregion
+
         #region "Form Events"
         private void frmDBMigrateCompleteInfo_Load(object sender, EventArgs e) {
             this.Icon = ZendeLiaImaging.IconFromImage(ZendeLiaImaging.GetOffice2013Image16("Info"));
             toolStrip.ZendeLia_StatusText = String.Format("Migration information for '{0}'", _dbName);
-            txtInfo.Text = _infoText;
+            txtInfo.Text = ToDisplayText(_infoText);
             // A read-only TextBox normally draws a grey background; Window keeps it looking like
             // an ordinary text area.
             txtInfo.BackColor = SystemColors.Window;
